The table tests never cover a hold'em hand in which nobody bets. The only such hand played through raises and bets along the way, and the idle-player test stops at the flop without checking its pot or its board. A street dealt with the wrong number of cards, or a pot that grows by itself, could slip through there. Please cover a hand checked from the blinds to the showdown: board, pot and stacks on each street, and the pot going to whoever is shown winning. Pot failures should also state the amount displayed.

The hand played in the existing tests is a busy one. By the flop the stacks are 90 and 190 with 20 in the pot, and by the river they are 60 and 160 with 80 in the pot. That shows bets reaching the pot, but it does not show the quieter property that a street on which both sides check moves no chips. The timeout test comes closest: after the automatic check it reads 98 and 198 and finds a Bet action. Yet its comment says the flop comes to the player, and no assertion there looks at the community cards or the pot.

The pot is also awkward to check today. Each of the three pot assertions searches the screen for a literal made of the `_totalPot` label, a newline, sixteen spaces and the quoted amount. When the amount is wrong, the failure says only that a substring is absent from a long screen dump. The stacks already have something better in `Chips`, which reads the number and says whose chips are missing when it cannot find them.

So I start with a `Pot` reader shaped like `Chips`. It matches the same label, with the same newline and indentation, captures the digits and parses them. I keep the sixteen spaces exact instead of accepting any whitespace, because the current literals insist on them and I don't want to relax what is checked. If no whole-number pot is found, the assertion says that the table shows no pot, which is a different fault from a wrong amount.

Take the flop of the raised hand. If the label reads 20, both the current check and the new one pass. If it reads 25, the current check reports a missing substring, while the new one reports that 20 was expected and 25 was found. The 80 later in that hand and the 3 in the next one work the same way, so I move all three onto the reader and leave the neighbouring stack, board and action checks as they are.

The main addition is a hand in which the player only checks. From the big blind, each side has put in 2, so the stacks are 98 and 198 and the pot is 4. The player checks before the flop and the screen is taken on the flop, then again on the turn and the river. Stacks and pot must be identical on all three, so a loop over the streets fits: only the board count differs, 3 plus the street's index, giving 3, 4 and 5. Each screen must also offer Bet, which shows that no bet is waiting to be answered.

This relies on the house checking behind whenever it is checked to. The timeout test points that way before the flop, and the raised hand checks its river and then looks for a winner. I expect the same on the flop and turn, though that behaviour belongs to the stand-in server and is worth confirming there. Should the house ever bet, the pot or stack assertions fail on that street, so a change in its behaviour cannot pass unnoticed.

The last check leads to the showdown, and here I can ask for more than a winner being shown somewhere. The cards are not fixed, so the player may win, lose or split. The new hand reads the win effect on seat 2 and on seat 0, which is probably where the house sits at this table too, and requires at least one of them to be lit. From that it works out what the player must hold once the next hand's blinds are in.

With the small blind of 1 paid, a player who wins the whole pot holds 98 plus 4 minus 1, which is 101. A split gives 98 plus 2 minus 1, or 99, and a loss leaves 97. Merely accepting any of the three would miss a pot paid to the wrong seat: if only the player's seat lights up but the stack reads 97, the test fails. The two stacks must then total 297 with 3 in the new pot, so all 300 chips are still accounted for, and the old board must be gone.

Fixing the deal with a seed would make the result predictable, but I would have to pick a seed and know its cards, and the test would then cover only one outcome. Tying the payout to the lit seat holds for any deal. The waits copy the raised hand's rhythm: four seconds after each check and nine more before the next hand is read, since those pauses evidently suit the animations there.

Finally, the timeout test gets the two facts its comment already implies: a pot of 4 and three community cards. At present a screen with stacks 98 and 198, a Bet action and a pot reading 6 satisfies the checks next to that comment; with the new assertion it fails, showing 4 against 6. I put them straight under the comment, ahead of the stack checks, because they describe the same moment.

@@ -55,6 +55,14 @@
         {
             var m = System.Text.RegularExpressions.Regex.Match(screen, "_textName \"" + name + "\"\\s*_textChips \"(\\d+)\"");
             Assert.True(m.Success, name + " has no chips shown");
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // the amount on the table's pot label: "_totalPot" followed by its "_text "N""
+        private static int Pot(string screen)
+        {
+            var m = Regex.Match(screen, "_totalPot\n                _text \"(\\d+)\"");
+            Assert.True(m.Success, "the table shows no pot");
             return int.Parse(m.Groups[1].Value);
         }
 
@@ -108,13 +116,13 @@
             // the flop: no bet yet, so check or bet; the raise and the call are in the pot
             Assert.Contains("_textAction \"<color=#FFFFFF>Bet</color>\"", parts[2]);
             Assert.DoesNotContain("Raise</color>", parts[2]);
-            Assert.Contains("_totalPot\n                _text \"20\"", parts[2]);
+            Assert.Equal(20, Pot(parts[2]));
             var popup = parts[3].Substring(parts[3].IndexOf("popup_instantiate_layer_Raise_PC(Clone)"));
             Assert.Contains("_btn_msg_text \"Bet 10\"", popup);
             Assert.Equal(60, Chips(parts[4], "Player100001"));
             Assert.Equal(160, Chips(parts[4], "House"));
             // the river: the pot label is the pot, the turn's bets moved into it, none left in front of the seats
-            Assert.Contains("_totalPot\n                _text \"80\"", parts[4]);
+            Assert.Equal(80, Pot(parts[4]));
             Assert.Equal(5, Regex.Matches(Board(parts[4]), "card\\d\n").Count);
             Assert.DoesNotContain("_pot_obj\n                        _pot_text", parts[4]);
             // the showdown: both hands turn up and the better one (both, split) shows it won
@@ -128,7 +136,7 @@
             Assert.Contains("_textAction \"<color=#FFFFFF>Fold</color>\"", parts[6]);
             Assert.Contains("_textAction \"<color=#FFFFFF>Raise</color>\"", parts[6]);
             Assert.DoesNotContain("card0", Board(parts[6]));
-            Assert.Contains("_totalPot\n                _text \"3\"", parts[6]);
+            Assert.Equal(3, Pot(parts[6]));
             // folded, the house takes the blinds (its uncalled big blind back, then the pot) once the pot is paid
             Assert.Equal(mine, Chips(parts[7], "Player100001"));
             Assert.Equal(house + 3, Chips(parts[7], "House"));
@@ -139,6 +147,37 @@
             Assert.Contains("_total_cbet_text \"100%\"", profile);
             Assert.Matches("\n *_hand_text \"2\"", profile);
             Assert.Matches("\n *_per_text \"50%\"", profile);
+        }
+
+        [Fact]
+        public void CheckingEveryStreetDealsTheBoardOutAndPaysTheBlindsToTheWinner()
+        {
+            using var server = new ServerStandIn();
+            var screen = StartRun.Run(server, StartRun.NewDataDir(), Seated(
+                // the flop, the turn and the river, each when it is the player's turn again
+                "click _btnCheck", "wait 4", "screen", "click _btnCheck", "wait 4", "screen", "click _btnCheck", "wait 4", "screen",
+                // the river checked too: the showdown, then the next hand with its blinds in
+                "click _btnCheck", "wait 4", "screen", "wait 9", "screen"));
+            var parts = screen.Split("RumManager");
+            // nobody bets: the stacks and the pot stay as the big blinds left them while the board grows from three cards to five
+            for (int street = 0; street < 3; street++)
+            {
+                var shown = parts[2 + street];
+                Assert.Equal(3 + street, Regex.Matches(Board(shown), "card\\d\n").Count);
+                Assert.Equal(98, Chips(shown, "Player100001"));
+                Assert.Equal(198, Chips(shown, "House"));
+                Assert.Equal(4, Pot(shown));
+                Assert.Contains("_textAction \"<color=#FFFFFF>Bet</color>\"", shown);
+            }
+            // the seat that lights up (both, split) is the one the pot of 4 goes to; the next hand's small blind is the player's
+            bool playerWon = SeatOf(parts[5], 2).Contains("_winEffect"), houseWon = SeatOf(parts[5], 0).Contains("_winEffect");
+            Assert.True(playerWon || houseWon, "no seat shows it won");
+            int won = playerWon && houseWon ? 2 : playerWon ? 4 : 0;
+            int mine = Chips(parts[6], "Player100001"), house = Chips(parts[6], "House");
+            Assert.Equal(98 + won - 1, mine);
+            Assert.Equal(297, mine + house);
+            Assert.Equal(3, Pot(parts[6]));
+            Assert.DoesNotContain("card0", Board(parts[6]));
         }
 
         // the table's community cards: what lies between the card controller and the chips
@@ -232,6 +271,8 @@
                 "click table0/_leaveButton", "wait 1", "screen"));
             var parts = screen.Split("RumManager");
             // timed out, the player checked: the blinds stay as they were and the flop comes to the player (check or bet)
+            Assert.Equal(4, Pot(parts[2]));
+            Assert.Equal(3, Regex.Matches(Board(parts[2]), "card\\d\n").Count);
             Assert.Equal(98, Chips(parts[2], "Player100001"));
             Assert.Equal(198, Chips(parts[2], "House"));
             Assert.Contains("_textAction \"<color=#FFFFFF>Bet</color>\"", parts[2]);
